The console host accepts any typed line and quietly makes something of it. A mistyped swipe direction becomes a swipe to the right. A mistyped key becomes Escape. An unknown word runs ten frames. A wait with a missing or non-numeric count throws and ends the whole session, and a negative count silently does nothing. Someone driving the game by hand cannot tell a typo from a real move. There is also no way to ask which commands exist.

Refuse malformed lines with a short message and without running frames, and add a help command that lists the commands. Command, as the tests call it, must keep behaving exactly as it does now.

Today Main echoes each line, hands it straight to Command and prints Shown afterwards. Command splits the line once on the first space and switches on the first word. Every branch is forgiving by design. For swipe, a rest that is not up, down or left lifts the mouse toward the right. For key, anything but menu sets KeyCode.Escape. An unknown first word falls through the switch and still runs the default ten frames. The comments say so openly, so this is intended behaviour for code that calls Command, but it is a poor fit for a person typing at the console.

Two concrete cases show the cost. Suppose the arrow shows left and I type "swipe rihgt". Today rest is "rihgt", the ternary chain falls to the last branch, the mouse lifts at (100, 0, 0), and ten frames run. The game sees a real swipe to the right, probably a wrong answer, and nothing on screen tells me it was a typo. Now suppose I type "wait x". int.Parse throws a FormatException. Main does not catch it, so the read loop dies and the session is over.

A third case is "wait -5". It parses to -5, the frame loop's condition fails at once, no frame runs, and Shown is printed again as if something happened.

I do not want to change Command itself. The tests drive the game through Program.Command, with lines built from the shown arrow such as "swipe " plus that arrow, and probably other free-form lines. The documented leniency of Command may well be relied on there, for example a "key back" meaning Escape. So the strictness belongs in the interactive path only: Main checks each line before running it. A rejected line prints a message prefixed with "? " and runs no frame. Because nothing changed, Shown is not printed again either; the screen already on the console is still the current one.

For the check I add a public static method Check(string line). It returns null when Command would take the line as meant, and otherwise a sentence saying what is wrong. It must split exactly as Command does, with Split(' ', 2) and the same rest expression. Otherwise the two could disagree about what the argument is. A useful result of splitting the same way is that a doubled space, as in "swipe  up", gives rest " up". Command would treat that as a right swipe, and Check refuses it because " up" is not one of the four directions. A line that starts with a space gives an empty first word with a non-empty rest, and Check refuses that too.

The accepted forms follow what Command really does with each word. swipe needs exactly up, down, left or right. key accepts menu, escape or back. Command maps both escape and back to KeyCode.Escape through its else branch, and back is the natural word for the phone's back button. click needs a non-empty text, since an empty one names nothing to press. type accepts anything, including nothing, because an empty typed string is probably meaningful to whatever reads Engine.typed. offline, online and help take no argument. wait needs an int that TryParse accepts and that is 0 or more. Zero stays allowed, because "wait 0" is a legitimate way to run no frame.

The empty line deserves care. Today an empty line goes to the default branch and runs ten frames, which is a handy way to let time pass by just pressing Enter. Check returns null for it, so that keeps working, and the help text says so.

For help I considered letting Command handle the word and return text. But Command returns void, and its callers expect it only to run frames. If I gave it a help case, Command("help") from a test would stop running its ten frames. So Main handles help itself after Check accepts it, prints the usage list, and does not call Command. Command("help") from code still falls into the default branch and runs ten frames. I mention that in Command's comment so nobody is surprised.

The usage list is a static readonly string array rather than a dictionary. The order should match the switch in Command, and an array keeps that order without relying on dictionary enumeration, and it needs no new import. A small Help method joins the entries with newlines using Array.ConvertAll from System. It then adds a closing line saying that every other command runs ten frames after it. That way the list does not have to repeat this on each entry, and the user learns why a click or key command advances time.

Several comments inside Command would become misleading without a note. The swipe comment says right is taken "for any other word", the key comment says anything other than menu sends Escape, and the wait comment says int.Parse throws on a bad count. All three stay true of Command. Yet a reader of the interactive path needs to know that from Main those cases are refused before they get there, so I extend each comment rather than rewrite it. The note on the split is extended the same way: unknown first words still run ten frames in Command, but Main only passes words Check knows, and never passes help. The header comment at the top of the class gains a mention that malformed commands are refused.

Under the new lines, "swipe rihgt" typed at the console prints `> swipe rihgt` and then `? swipe needs up, down, left or right, not "rihgt"`, and no frame runs. "wait x" prints `? wait needs a count of 0 or more, not "x"` and the loop carries on reading. "wait -5" gets the same kind of message with "-5". "help" prints the nine usage lines and the closing line. "swipe up" and the empty line behave exactly as before: Command runs, then Shown is printed. "fly" prints `? unknown command "fly"; type help for the list`.

The wait case in Check declares a local int inside its switch section and passes it to TryParse with out. I keep the declaration separate from the call to match the plain style of the file. Check's switch lives in its own method, so its local count does not clash with Command's local frames.

Tests should pin down that Check returns null for each valid form: the four swipe directions, the three key words, "click iconQuit", "type" with and without text, online, offline, "wait 0", "wait 3", help and the empty line. They should also check that it returns a message for "swipe rihgt", "swipe  up", "key home", "click", "wait", "wait x", "wait -1", "offline now" and an unknown word. Existing tests that go through Load, Command and Shown should pass unchanged, since none of those methods changes behaviour, and quit is still set and cleared exactly where it was. A further test can feed Console.In with a malformed line followed by a good one and assert that the session survives "wait x".

@@ -1,5 +1,5 @@
 // The host's part, which Unity plays on a phone: builds scene 001_slidey in code, runs its frames,
-// takes typed commands and prints what the screen shows.
+// takes typed commands, refusing malformed ones with a message, and prints what the screen shows.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -14,6 +14,23 @@
 	public static bool quit;
 
 	/// <summary>
+	/// What Main prints for help, one command per line, in the order the switch in Command takes
+	/// them; Check accepts the same words and arguments.
+	/// </summary>
+	static readonly string[] usage =
+	{
+		"swipe up|down|left|right - press at the origin and lift 100 units that way",
+		"key menu|escape|back - release that key; back is the same Escape key",
+		"click <text> - press the GUI.Button drawn with that text or texture name",
+		"type <text> - set the text the game reads as typed",
+		"offline - cut the network",
+		"online - restore the network over the local network",
+		"wait <count> - run that many frames, 0 or more",
+		"help - print this list without running a frame",
+		"(empty line) - run ten frames",
+	};
+
+	/// <summary>
 	/// Runs before any use of Program, so scene 001_slidey is registered before Load asks
 	/// SceneManager for it.
 	/// </summary>
@@ -31,9 +48,24 @@
 		while(!quit && (line = Console.ReadLine()) != null)
 		{
 			Console.WriteLine("> " + line);
-			Command(line);
-			Console.Write(Shown());
-		}
+			// A refused line runs no frame, so the screen it would print is the one already shown.
+			string problem = Check(line);
+			if(problem != null)
+				Console.WriteLine("? " + problem);
+			else if(line == "help")
+				Console.Write(Help());
+			else
+			{
+				Command(line);
+				Console.Write(Shown());
+			}
+		}
+	}
+
+	//usage, one line each, with what every line but wait and help runs after it
+	static string Help()
+	{
+		return string.Join("", Array.ConvertAll(usage, entry => entry + "\n")) + "every other command then runs ten frames\n";
 	}
 
 	/// <summary>
@@ -113,11 +145,46 @@
 		return script;
 	}
 
+	/// <summary>
+	/// Null when Command would take line as meant, else what is wrong with it. Words are split as
+	/// Command splits them, so a doubled space leaves a blank at the front of the argument and is
+	/// refused rather than read as another direction or key.
+	/// </summary>
+	public static string Check(string line)
+	{
+		string[] words = line.Split(' ', 2);
+		string rest = words.Length > 1 ? words[1] : "";
+		switch(words[0])
+		{
+			case "":
+				return rest == "" ? null : "a command cannot start with a space";
+			case "swipe":
+				return rest == "up" || rest == "down" || rest == "left" || rest == "right" ? null : "swipe needs up, down, left or right, not \"" + rest + "\"";
+			case "key":
+				return rest == "menu" || rest == "escape" || rest == "back" ? null : "key needs menu, escape or back, not \"" + rest + "\"";
+			case "click":
+				return rest != "" ? null : "click needs the text or name of what to press";
+			case "type":
+				return null;
+			case "offline":
+			case "online":
+				return rest == "" ? null : words[0] + " takes no argument";
+			case "wait":
+				int count;
+				return int.TryParse(rest, out count) && count >= 0 ? null : "wait needs a count of 0 or more, not \"" + rest + "\"";
+			case "help":
+				return rest == "" ? null : "help takes no argument";
+			default:
+				return "unknown command \"" + words[0] + "\"; type help for the list";
+		}
+	}
+
 	public static void Command(string line)
 	{
 		// A split count of 2 keeps everything after the first space as one argument, so click
 		// Checkout the facebook page for more clicks that whole text; an unknown first word still
-		// runs the default ten frames.
+		// runs the default ten frames. Main only passes lines that Check accepts and answers help
+		// itself, so from the console that happens only for an empty line.
 		string[] words = line.Split(' ', 2);
 		string rest = words.Length > 1 ? words[1] : "";
 		int frames = 10;
@@ -125,7 +192,8 @@
 		{
 			// One frame runs with the button down at the origin, then it is lifted 100 units
 			// toward up, down or left, or toward right for any other word; Frame clears mouseUp
-			// after the first of the ten frames that follow.
+			// after the first of the ten frames that follow. Check lets only right through as the
+			// other word, so a typo typed at the console is refused instead of swiped right.
 			case "swipe":
 				Input.mousePosition = new Vector3(0, 0, 0);
 				Engine.mouseDown = true;
@@ -134,7 +202,8 @@
 				Engine.mouseUp = true;
 				break;
 			case "key":
-				// Anything other than menu sends Escape.
+				// Anything other than menu sends Escape; Check lets through only escape and back
+				// besides menu.
 				Engine.keyUp = rest == "menu" ? KeyCode.Menu : KeyCode.Escape;
 				break;
 			case "click":
@@ -150,7 +219,8 @@
 				Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 				break;
 			case "wait":
-				// int.Parse throws when the count is missing or not a number.
+				// int.Parse throws when the count is missing or not a number; Check refuses such a
+				// count, and a negative one that would run no frame, before Main calls here.
 				frames = int.Parse(rest);
 				break;
 		}
